When a wandering cultivator founds a sect during play, the sect is always called by the founder's name plus 门, even if the founder is a non-human. Non-human sects at the opening get names from their species' own list, so later ones look like human sects and the world loses that flavour. Sects founded by non-humans should draw on the same species names, never repeating a sect name already in the world. Their founding text should state the founder's species and the sect's name. Human founders keep today's name and text, and existing sects keep theirs.

The founding step passes `army.Name + "门"` to `NewSect` for every founder, while passing `army.Species` as the last argument of the same call. So the new sect is correctly marked as a fox or tiger sect, yet its name is built as if the species did not matter. The opening setup behaves differently: a selected sect without a fixed name reads `YaoSectNames[sect.Species]` and takes the first entry that is still free. Two sects of the same species therefore follow two naming styles, depending only on when they came into being.

The naming rule I want already exists, but it sits inline in the opening setup, tied to the local `names` set and to `sect.Id`. The founding step cannot reach it there. I move that rule into `UnusedYaoSectName`, which takes the species, the set of taken names and the sect id, and let both paths call it. Copying the expression into the founding loop would be shorter, but the fallback with 分宗 would then live in two places and could drift apart.

For the opening nothing changes in outcome. The helper does the same lookup, the same first-free search against the same `names` set, and the same fallback of the first list entry plus 分宗 plus the id. The following `names.Add(sect.Name)` stays where it is, so the next selected sect still sees the name just given.

For foundings I need a set of taken names, and I build it from `world.Countries`. That collection probably also keeps fallen sects, since the program has a separate notion of living countries, and I think blocking their names is right: the event history would be confusing if a second sect took the name of one that has already fallen. Two foundings in the same month should not collide either. The loop already takes one past the highest id in `w.Countries` for each founding, which only works if `NewSect` adds the sect there, so the second founder should see the first one's name. That is an inference about `NewSect` and a test should confirm it.

The id has to be known before the name now, because the fallback uses it. I compute it once into `sectId` and hand it both to the naming helper and to `NewSect`. It is the same expression as today, one past the maximum, so ids do not move.

An example with values: the world holds sects 1 to 9, and a fox wanderer named 甲 settles in 乙. Today sect 10 is called 甲门. Under the new lines, if the fox list starts with A and B and some sect is already called A, sect 10 is called B. If every entry on the list is taken, it becomes A分宗10. A human named 甲 in the same spot still gives 甲门, because `WandererSectName` returns `founder + "门"` before it looks at any list.

The founding text needs attention as well. Today it reads 散修甲据乙开宗立派。, and a reader can link it to the sect because 甲门 contains the founder's name. Once the sect is called B that link is gone. So for a non-human founder the text puts the label from `SpeciesLabel` in front of 散修 and closes with 号B, which ties founder, species and sect together. `SpeciesLabel` already feeds names of novel-world disciples, so the wording matches what players see elsewhere. `CustomSetting` is copied from `FoundingReason` right afterwards and follows along. For humans the sentence stays character for character as it is.

I considered choosing randomly from the list for more variety. The loop draws from the shared `random` for the 12% chance, and one more draw per founding would shift every later result of the month. First free entry in list order needs no draw, so the founding odds and whatever follows them are untouched, and the opening already works this way. I also leave the disposition at `Balanced` and the path at `Immortal`; the need here is about names, not about how such a sect behaves.

One assumption deserves checking. The lookup fails with an exception if a species has no entry in `YaoSectNames`, or if a founder carries a species that is neither human nor on the list. The opening already relies on the table for the species it hands out, and the program checks the species of armies with `IsValidSpecies`, so I expect the table to be complete. I prefer the loud failure to a quiet return to the human style, which would hide a missing entry.

Tests should pin down four things: a human founder yields the old name and the old sentence; a non-human founder gets the first free name of the species; a world in which all of them are used yields the suffix with the new id; and every entry of `YaoSpecies` has a non-empty list. A comparison of opening sect names for a few seeds before and after would also guard the shared rule. Sects that already exist are never renamed, because only the moment of founding and the opening setup assign these names.

@@ -6,7 +6,8 @@
  * mutates the shared WorldState, and most steps add entries to the caller's events list. The
  * automatic yearly spirit shift goes through SetSpiritEnergy, so it gets the same validation and
  * event as a manual change. Opening, naming and treasure steps use Random or hashes seeded from
- * world.Seed, so a given save reproduces them.
+ * world.Seed, so a given save reproduces them. Non-human sects, whether assigned at the opening or
+ * founded later by a wanderer, share one naming rule based on their species' own list of names.
  */
 using WorldEvolution.Shared;
 
@@ -145,10 +146,12 @@
             // after the first MonthsPerYear months, only in months where the remainder by
             // MonthsPerYear is 11, and then only with a 12% chance per cultivator.
             if (province.CountryId != 0 || army.Realm < 1 || w.ElapsedMonths <= MonthsPerYear || w.ElapsedMonths % MonthsPerYear != 11 || !(random.NextDouble() < 0.12)) continue;
-            // The new sect id is one past the highest existing id (ids 1 to 9 give 10), and the
-            // sect takes its founder's species.
-            var sect = NewSect(w, w.Countries.Max(c => c.Id) + 1, army.Name + "门", province, SectDisposition.Balanced, SectPath.Immortal, army.Species);
-            sect.FoundingReason = $"散修{army.Name}据{province.Name}开宗立派。";
+            // The new sect id is one past the highest existing id (ids 1 to 9 give 10). The sect
+            // takes its founder's species, and the species decides the style of its name.
+            int sectId = w.Countries.Max(c => c.Id) + 1;
+            string sectName = WandererSectName(w, sectId, army.Name, army.Species);
+            var sect = NewSect(w, sectId, sectName, province, SectDisposition.Balanced, SectPath.Immortal, army.Species);
+            sect.FoundingReason = WandererFoundingReason(army.Name, army.Species, province.Name, sectName);
             sect.CustomSetting = sect.FoundingReason;
             Transfer(w, army, sect.Id, events);
             Appoint(w, army, "宗主", 0, events);
@@ -159,6 +162,15 @@
             AddEvent(w, events, WorldEventType.Founding, sect.Id, null, sect.FoundingReason, province: province.Id, person: army.Id);
         }
     }
+
+    /// <summary>
+    /// A human founder's name is already part of the sect name, so the short sentence is enough.
+    /// A non-human sect is named after its species' list, so the text states species and sect name.
+    /// </summary>
+    private static string WandererFoundingReason(string founder, string species, string provinceName, string sectName) =>
+        species == "human"
+            ? $"散修{founder}据{provinceName}开宗立派。"
+            : $"{SpeciesLabel(species)}散修{founder}据{provinceName}开宗立派，号{sectName}。";
 
     private static void ReserveOpeningWilderness(WorldState world, HashSet<int> gates)
     {
@@ -230,6 +242,27 @@
         _ => "人族"
     };
 
+    /// <summary>
+    /// Takes the first name on a non-human species' list that is not in use; once all are used,
+    /// the first name gets a branch suffix plus the sect id. No random draw is involved.
+    /// </summary>
+    private static string UnusedYaoSectName(string species, HashSet<string> taken, int sectId)
+    {
+        var usable = YaoSectNames[species];
+        return usable.FirstOrDefault(n => !taken.Contains(n)) ?? usable[0] + "分宗" + sectId;
+    }
+
+    /// <summary>
+    /// Names a sect founded during play: a human founder lends it their own name, any other
+    /// founder draws on the species' list, avoiding every sect name already in the world.
+    /// </summary>
+    private static string WandererSectName(WorldState world, int sectId, string founder, string species)
+    {
+        if (species == "human") return founder + "门";
+        var taken = world.Countries.Select(c => c.Name).ToHashSet();
+        return UnusedYaoSectName(species, taken, sectId);
+    }
+
     private static string CultivatorName(int seed, int id, string species)
     {
         // The + binds before &, so salt is (id * 73 + low byte of seed) masked to 0..4095 and read
@@ -297,10 +330,9 @@
             }
             else
             {
-                var usable = YaoSectNames[sect.Species];
-                // The first unused name for the species is taken; once all are used, the first
-                // name gets a branch suffix plus the sect id.
-                sect.Name = usable.FirstOrDefault(n => !names.Contains(n)) ?? usable[0] + "分宗" + sect.Id;
+                // Same rule as for sects founded later, checked here against the names reserved
+                // or handed out so far.
+                sect.Name = UnusedYaoSectName(sect.Species, names, sect.Id);
                 names.Add(sect.Name);
             }
         }
